Playback does not move on to the next recording reliably. The timer only checks for the end of the front video while the player still reports that it is playing. A recording that has run to its end stops playing before its time is reported at the full length, so the playlist stays on the finished item. A forward jump with the right arrow near the end can also seek past the end and leave playback stuck there. Reaching the end, whether by playing through or by jumping, should start the next item, wrapping to the first.

Today `Timer_Tick` starts by returning whenever `FrontVideo.MediaPlayer.IsPlaying()` is false. Only after that does it compare `player.Time()` with `player.Length()` and call `Play(model.VideoItemList.NextOf(current))` when the time has reached the length. So the move to the next item can only happen on a tick where the player is still playing and already reports a time at or beyond its length.

Those two conditions rarely hold at once. A media player that has decoded its last frame probably leaves the playing state, and the last time it reported while playing is usually a little short of the full length. Take a 60-second recording. The last playing tick might report 59,950 ms against a length of 60,000 ms, which is not `>=`, so nothing happens. On the next tick `IsPlaying()` is false, so the method returns before it looks at the time. It does the same on every tick after that. The playlist stays on the finished recording, even though the file header promises that the timer plays the next item at the end.

Nothing in this window ever pauses the front player. The only input handlers are double-click to play and the right arrow to seek. So a front player that has played the current item and then stops playing has run out. The one case that must not count as an end is the start of an item. `Play` starts the file asynchronously, and for the first ticks after it the player is not yet playing and may not know its length. Treating that state as an end would skip straight through the playlist.

I need to tell those two states apart, and I do it with a private flag that records whether the front player has been seen playing the current item. `Play` clears it right after setting `current`. `Timer_Tick` sets it on every tick where `IsPlaying()` is true. When the player is not playing, the method now moves on only if the flag is set and the length is above zero. Otherwise it returns as before. The existing comparison of time with length stays for the case where the player is still playing at the end, and it now uses the same `length` value read once at the top of the tick. Both paths go through a small private helper that plays `NextOf(current)`, so wrapping to the first item stays the job of `NextOf`, as it is today.

I thought about a different test for "ended": not playing, and the last known time within a few hundred milliseconds of the length. That needs a tolerance I would have to pick without grounds, and it fails when a seek lands exactly on the end. The flag needs no threshold. It also cannot fire for a file that never starts, because then the flag is never set. That case behaves as it does today: the timer keeps returning.

The right-arrow handler has the same gap. It adds `AppConfig.ForwardSecond` to the front time and sets that time on both players, even when the result lies past the end. If `ForwardSecond` were 10 and the front player stood at 55 s of a 60 s recording, both players would be sent to 65 s. What the player does with that is uncertain; probably it ends, and that would then run into the tick problem above. Now a jump that reaches or passes a known, non-zero length plays the next item directly. A jump that stays inside the recording still sets the same `ts` on the front and rear players as before. With no items loaded, the front player never has a length, so the new branch cannot run with a null `current`.

The first sample: the 60 s recording ends with a last playing tick at 59,950 ms. Today that tick does nothing, and every later tick returns at the `IsPlaying()` guard. With the change, that tick still does nothing, and it sets the flag. On the next tick the player is not playing, the flag is set and the length is 60,000 ms, so the next item plays and `Play` clears the flag again. The second sample: right after `Play`, the player is not yet playing and reports no length. Under both the old and new code that tick returns without changing items.

A double-click in the playlist also goes through `Play`, so it clears the flag too. This stops the ended state of the previous item from carrying over and skipping the item the user just chose. Playing the same item again by double-click behaves the same way. The record lookup, the speed scaling and the latitude and longitude updates are untouched, and they still run only on ticks where the player is playing.

The header comment at the top of the file and the comment on the length check should say that the end counts whether the player still reports the end time or has already stopped, and that a forward jump past the end does the same. The new field gets a short summary in the same style as the existing `setting` field.

A test, probably driven through a fake or short media file, should check several things. A recording that stops with its last reported time below its length still advances. The ticks between `Play` and the first playing tick never advance. A single-item list replays its only item through `NextOf`. A right-arrow jump past the end starts the next item, and a jump that stays inside the length still seeks both players.

@@ -3,7 +3,8 @@
  * and plays the first one when the window loads. Play starts one item, parses its track through
  * ParserHelper.Excute and fills the trip statistics. A 100 ms timer then moves the dashboard to
  * the record for the current play time. Once the front video reaches its end, the timer plays the
- * next item, wrapping to the first.
+ * next item, wrapping to the first, whether the player still reports the end time or has already
+ * stopped after playing the item. A forward jump that reaches the end does the same.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         private VideoItem current;
         private VideoData track;
+        /// <summary>
+        /// Set once the front player has been seen playing the current item, so that a player
+        /// that no longer plays can be told apart from one that is still opening its file.
+        /// </summary>
+        private bool frontStarted;
 
         public MainWindow()
         {
@@ -72,6 +78,7 @@
                 it.IsPlaying = it == item;
             }
             current = item;
+            frontStarted = false;
             FrontVideo.MediaPlayer.Play(new FileInfo(item.FileFullname));
             track = ParserHelper.Excute(item.FileFullname);
             model.MaxSpeed = AccelerationCounter.GetMaxSpeed(track.GPRMCs);
@@ -90,19 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays the item after the current one, wrapping to the first.
+        /// </summary>
+        private void PlayNext()
+        {
+            Play(model.VideoItemList.NextOf(current));
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             var player = FrontVideo.MediaPlayer;
+            var length = player.Length();
             if (!player.IsPlaying())
             {
+                // Nothing in this window pauses the front player, so once it has played the
+                // current item and a length is known, a player that stops playing has run out.
+                // Before its first playing tick it is still opening the file and is left alone.
+                if (frontStarted && length > TimeSpan.Zero)
+                {
+                    PlayNext();
+                }
                 return;
             }
+            frontStarted = true;
             var time = player.Time();
             // A zero length means nothing is decoded yet, so the player does not advance until a
-            // length is known.
-            if (player.Length() > TimeSpan.Zero && time >= player.Length())
+            // length is known. A player still playing at or past its length has ended as well.
+            if (length > TimeSpan.Zero && time >= length)
             {
-                Play(model.VideoItemList.NextOf(current));
+                PlayNext();
                 return;
             }
             // Otherwise the record index is play time in ms over 100, capped at the last record:
@@ -133,8 +157,17 @@
             if (e.Key == Key.Right)
             {
                 // Both players get the front player's time, so the rear one is realigned as well.
-                var ts = FrontVideo.MediaPlayer.Time() + TimeSpan.FromSeconds(AppConfig.ForwardSecond);
-                FrontVideo.MediaPlayer.Time(ts);
+                // A jump that reaches a known length plays the next item instead of seeking past
+                // the end.
+                var player = FrontVideo.MediaPlayer;
+                var length = player.Length();
+                var ts = player.Time() + TimeSpan.FromSeconds(AppConfig.ForwardSecond);
+                if (length > TimeSpan.Zero && ts >= length)
+                {
+                    PlayNext();
+                    return;
+                }
+                player.Time(ts);
                 BackVideo.MediaPlayer.Time(ts);
             }
         }
